Reminders can only be gathered in bulk today: to get one connection type's reminders, a caller must first build the full list across every profile and then filter it, which looks up each reminder's owning profile again. Dismissal works only through the fixed group methods. None of them accepts a connection type, and all of them fail on a null profile entry, which gathering already skips. I want reminders for a single connection type to be gathered and dismissed straight from that type's profiles. All dismissal should skip null profiles, as gathering does.

The class has two different jobs: reading reminders out of connection profiles and dismissing them. The reading side has one overload that walks every profile from ConnectionProfileHandler.GetAllProfiles, skips null entries and concatenates each profile's GetAllReminders(includeSnoozedItems) result. Two more overloads take a list built that way and narrow it. The type-based narrowing calls ConnectionProfileHandler.GetProfile(reminder.ProfileGUID) once per reminder and keeps the reminder when the owner's ConnectionType matches.

That narrowing is the awkward part. The program knows the connection type of every profile before it reads any reminders, yet to get one type's reminders a caller has to read every profile's reminders and then do a GUID lookup per reminder to recover information it had at the start. The update loop does exactly this, once per connection type, over the same externalReminders list. The includeSnoozedItems argument of the filtering overload is also ignored. Whatever the original list contained is what comes out, so the flag cannot do what its name says.

The dismissal side has six public methods. Each one asks ConnectionProfileHandler for a fixed group (all profiles, SM, SS, ST, external, plugin) and calls profile.DismissAllReminders() on every element with no null check. Because gathering skips null profiles and dismissal does not, the same profile collection can be read without trouble and then fail with a NullReferenceException on the dismiss button, partway through, after some profiles have already been dismissed. The six loops are also copies of one another. There is no way to dismiss by ConnectionType, even though the reading side already filters by it.

The feature, then, is to make the connection type a first-class way to select profiles for both gathering and dismissal. I plan a private helper, GetProfilesOfType, that walks GetAllProfiles, drops nulls and keeps profiles whose ConnectionType equals the requested value, preserving GetAllProfiles order. On top of it sit a new public overload GetAllProfileReminders(bool includeSnoozedItems, ConnectionProfile.ConnectionProfileType profileType) and a new public overload DismissAllProfilesReminders(ConnectionProfile.ConnectionProfileType profileType). The getter reads each matching profile's GetAllReminders(includeSnoozedItems) directly, so the flag is honoured and no GUID lookups happen.

The other path the code suggests is to build the new getter out of the existing pieces: call the full GetAllProfileReminders(includeSnoozedItems) and pass the result to the type filter. That would honour the flag, but it keeps the per-reminder GetProfile lookups and reads reminders from every profile only to throw most of them away. Filtering profiles first is both cheaper and simpler. The existing filtering overloads stay exactly as they are, because the update loop relies on them and they still serve callers that already hold a list.

For dismissal I considered rewriting the five group methods as calls to the new type-based overload, for example DismissAllSMProfilesReminders as DismissAllProfilesReminders(SmarterMail). I am not doing that. GetSMProfiles, GetExternalProfiles and the rest probably select by connection type, but that still has to be checked, and if any of them applies extra rules the rewrite would silently change which profiles get dismissed. So each group method keeps asking ConnectionProfileHandler for its own group. Only the loop body moves into a shared private DismissReminders helper.

That helper takes a non-generic System.Collections.IEnumerable and iterates it with an explicitly typed foreach, exactly like the current loops. The group getters' return types are not something this class controls. They are probably generic lists or arrays of ConnectionProfile, but the current foreach (ConnectionProfile profile in ...) form also compiles against a non-generic collection. Taking the non-generic interface keeps every existing call compiling whatever the getter returns, and the cast inside foreach is the same one the loops perform today. This needs a using System.Collections directive. It sits beside System.Collections.Generic, and there is no ambiguity between IEnumerable and IEnumerable<T>.

Inside DismissReminders, null entries are skipped. That is the one behaviour change in existing methods. DismissAllProfilesReminders and the five group variants no longer throw when a group contains a null profile; they dismiss every non-null profile and carry on. For a null-free group the result is identical to today: the same DismissAllReminders calls in the same order. The new type-based dismissal gets null skipping for free, since GetProfilesOfType already drops nulls.

The header comment currently says "The other two overloads take such a list and filter it" and that each Dismiss method asks ConnectionProfileHandler for a group. With a fourth GetAllProfileReminders overload and a type-based dismissal, both sentences would be false, so I am rewriting the header to describe the list-building overloads, the list-filtering overloads and the two ways dismissal picks its profiles. The comment inside DismissAllProfilesReminders about dismissal being handed to each profile is still accurate and stays.

An example shows the difference. Suppose GetAllProfiles returns profile A (SmarterMail, reminders r1 and r2, with r2 snoozed), a null entry, then profile B (SmarterTrack, reminder r3). Today GetAllProfileReminders(false) gives [r1, r3] if GetAllReminders(false) leaves out snoozed items, and filtering that for SmarterMail does two GetProfile lookups and yields [r1]. Passing true to the filter instead changes nothing, because the flag is not used there. With the new lines, GetAllProfileReminders(true, SmarterMail) reads only A and yields [r1, r2], and GetAllProfileReminders(false, SmarterMail) yields [r1]. B's reminders are never read and no lookups happen.

The same collection, dismissed: today DismissAllProfilesReminders dismisses A, then dereferences the null entry and throws, and B is never reached. With the new lines it dismisses A, skips the null and dismisses B. DismissAllProfilesReminders(SmarterTrack) dismisses only B.

Overload resolution needs a check. The existing overloads take one argument or three, and the new getter takes two, so every existing call binds as before. The new DismissAllProfilesReminders overload takes one enum argument while the old one takes none, so the parameterless call from the main form is unaffected. A call like GetAllProfileReminders(false, null) does not bind to the new overload, because the enum parameter cannot be null. No such call exists today, so nothing changes there.

Edge cases: when no profile has the requested type, the new getter returns an empty list, not null, matching the first overload's contract, and the new dismissal does nothing. A profile whose ConnectionType changes between calls is simply selected by whatever its type is at the moment of the call. Reminders with unknown GUIDs cannot occur on the new path, since every reminder comes straight from a live profile.

Tests should pin down several things. The type getter must return reminders grouped in GetAllProfiles order for matching profiles only, and it must honour includeSnoozedItems. Both new methods must skip null profiles. Every existing dismiss method must complete over a collection containing a null and still call DismissAllReminders on each non-null profile exactly once. Each group dismiss method must still touch exactly the profiles its ConnectionProfileHandler getter returns. The existing list-filtering overloads must give the same results as before for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * Gathers reminders from connection profiles, narrows a reminder list down to one profile type or
  * one profile, and dismisses reminders across groups of profiles. The first GetAllProfileReminders
- * overload builds the full list. The other two overloads take such a list and filter it without
- * touching the profiles' own reminder stores. Each Dismiss method asks ConnectionProfileHandler
- * for one group of profiles and calls DismissAllReminders on every profile it returns.
+ * overload builds the full list, and the overload taking only a profile type builds the list for
+ * the profiles of that type. The two overloads that also take a list filter it without touching
+ * the profiles' own reminder stores. Each Dismiss method picks one group of profiles, either from
+ * a ConnectionProfileHandler call or by ConnectionType, and calls DismissAllReminders on every
+ * non-null profile in that group.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MivoVio.Data;
 
@@ -32,6 +35,24 @@
                 if (profile != null)
                     reminders.AddRange(profile.GetAllReminders(includeSnoozedItems));
             }
+
+            return reminders;
+        }
+
+        /// <summary>
+        /// Gets the reminder entries of every profile whose ConnectionType matches the given type,
+        /// read straight from those profiles in the order GetAllProfiles returns them.
+        /// </summary>
+        /// <param name="includeSnoozedItems"></param>
+        /// <param name="profileType"></param>
+        public static List<Reminder> GetAllProfileReminders(bool includeSnoozedItems, ConnectionProfile.ConnectionProfileType profileType)
+        {
+            // Only the matching profiles are read, so no per-reminder profile lookup is needed and
+            // the snoozed flag is passed through to each profile.
+            List<Reminder> reminders = new List<Reminder>();
+
+            foreach (ConnectionProfile profile in GetProfilesOfType(profileType))
+                reminders.AddRange(profile.GetAllReminders(includeSnoozedItems));
 
             return reminders;
         }
@@ -81,20 +102,14 @@
         public static void DismissAllProfilesReminders()
         {
             // Dismissal is handed to each profile; this class keeps no reminder state of its own.
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetAllProfiles())
-            {
-                profile.DismissAllReminders();
-            }
+            DismissReminders(ConnectionProfileHandler.GetAllProfiles());
         }
         /// <summary>
         /// Dismisses all the reminders in SM profiles
         /// </summary>
         public static void DismissAllSMProfilesReminders()
         {
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetSMProfiles())
-            {
-                profile.DismissAllReminders();
-            }
+            DismissReminders(ConnectionProfileHandler.GetSMProfiles());
         }
 
         /// <summary>
@@ -102,10 +117,7 @@
         /// </summary>
         public static void DismissAllSSProfilesReminders()
         {
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetSSProfiles())
-            {
-                profile.DismissAllReminders();
-            }
+            DismissReminders(ConnectionProfileHandler.GetSSProfiles());
         }
 
         /// <summary>
@@ -113,10 +125,7 @@
         /// </summary>
         public static void DismissAllSTProfilesReminders()
         {
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetSTProfiles())
-            {
-                profile.DismissAllReminders();
-            }
+            DismissReminders(ConnectionProfileHandler.GetSTProfiles());
         }
 
         /// <summary>
@@ -124,10 +133,7 @@
         /// </summary>
         public static void DismissAllEPProfilesReminders()
         {
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetExternalProfiles())
-            {
-                profile.DismissAllReminders();
-            }
+            DismissReminders(ConnectionProfileHandler.GetExternalProfiles());
         }
 
         /// <summary>
@@ -135,9 +141,44 @@
         /// </summary>
         public static void DismissAllPlgProfilesReminders()
         {
-            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetPluginProfiles())
+            DismissReminders(ConnectionProfileHandler.GetPluginProfiles());
+        }
+
+        /// <summary>
+        /// Dismisses all the reminders in profiles whose ConnectionType matches the given type
+        /// </summary>
+        /// <param name="profileType"></param>
+        public static void DismissAllProfilesReminders(ConnectionProfile.ConnectionProfileType profileType)
+        {
+            DismissReminders(GetProfilesOfType(profileType));
+        }
+
+        /// <summary>
+        /// Collects, in GetAllProfiles order, the non-null profiles with the given ConnectionType
+        /// </summary>
+        private static List<ConnectionProfile> GetProfilesOfType(ConnectionProfile.ConnectionProfileType profileType)
+        {
+            List<ConnectionProfile> profiles = new List<ConnectionProfile>();
+
+            foreach (ConnectionProfile profile in ConnectionProfileHandler.GetAllProfiles())
             {
-                profile.DismissAllReminders();
+                if (profile != null && profile.ConnectionType == profileType)
+                    profiles.Add(profile);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Dismisses the reminders of every profile in the group, skipping null entries the same
+        /// way GetAllProfileReminders does
+        /// </summary>
+        private static void DismissReminders(IEnumerable profiles)
+        {
+            foreach (ConnectionProfile profile in profiles)
+            {
+                if (profile != null)
+                    profile.DismissAllReminders();
             }
         }
     }
